Players who replay the first map, or who already know the controls, cannot leave the guided tutorial. Every hint pauses the game and waits for the matching action. The timed checks keep bringing up new hints: firecracker, item and fly. The firecracker pointer even shows up after the tutorial counts as finished. The game UI needs one public call, for example behind a skip button, that ends the tutorial straight away. It should hide the pointing hand, resume the game if a hint paused it, and make sure no later hint appears or pauses play again.

The tutorial has several separate ways of bringing up a hint. `CheckEnemyToAddFireCracker` runs on an `InvokeRepeating`, and `TutorialItem` starts the `CheckEnemyForItem` scan. A delayed `Invoke("TutorialItem", 2.68f)` queues the second item scan, and `TutorialFly` starts `CheckEnemyForFly`. On top of these, `TutoUpdate`, `TutoHellfire`, `TutoTarget` and `TutorialChoseOnItemed` are coroutines that wait in real seconds before they call `OnHand`. `OnHand` pauses the game whenever time is running. Nothing in the class stops all of this at once. The only natural end is `TutorialChoseItem2ed`, and even that immediately starts the fly check.

The `isTutorialFinish` flag does not stop everything either. `ClickIndex(TypeTutorial)` checks it. The overload that takes a position deliberately does not, and its summary says so. Firecracker code probably calls `ClickIndex(TypeTutorial.ChoseFirecracker, transform.position)`, so that hint can still pause play after the tutorial is over. `AddFireCrackerNotFix` and `TutorialItem` are public and have no guard at all. Setting `isTutorialFinish` from outside would therefore not make a real skip.

I want a single public method that ends the tutorial, backed by its own flag so the callers that start hints can refuse afterwards. I considered reusing `isTutorialFinish` for this. That would change the documented behaviour of the firecracker overload for the normal finished case, and `FlyCallFirst` and `BombCalledFirst` read that flag with their own meaning. So I keep a separate `isTutorialSkipped` flag and also set `isTutorialFinish`. Other classes then see the same state as after a normal finish. That state includes `choseItemIndex = stepItem + 1`, which `TutorialChoseItem2ed` also leaves behind.

The method calls `CancelInvoke()` with no name. That cancels every timed check on this component and also the pending `TutorialItem` invoke. It then calls `StopAllCoroutines()` to drop any hint still waiting its real-time delay, and clears `coroutineItem2`.

Resuming is the delicate part. `PauseGame(pauseTutorial)` behaves like a toggle: `OnHand` calls it only while time runs, and `OffHand` calls it only while time is below 0.1. If I called `OffHand` unconditionally, a player who skips from an ordinary pause menu would have that pause undone. A tutorial pause only exists while the hand is shown or while `isAddFireCracker` is set. So I call `OffHand` only when `obj_Hand.activeSelf`, and `ResetFix` only when `isAddFireCracker`. If both hold, `OffHand` resumes first, and `ResetFix` then sees a running time scale, so it just clears the flag.

The hand motions loop by pointing `UiGame.instan.moveFinish` back at `MoveHandFromItem1`, `MoveHandFormItem2` or `MoveHandFly`. Those loops only run while the hand is up. I therefore clear `moveFinish` in the same branch, just as `TutorialChoseItem1ed` and `TutorialChoseItem2ed` already do. Afterwards I clear `isTutorial`, `isTutorialHellFireTarget` and `isTutoFly` directly. `TutorialUpdate` sets `isTutorial` before its coroutine shows the hand, so a skip during that 0.4 s wait would otherwise leave it set. A second call returns early, so it cannot toggle the pause again.

Guards go in three public entry points. The first is the firecracker `ClickIndex` overload; its summary has to say that a skip overrides the "even after `isTutorialFinish`" behaviour. The other two are `AddFireCrackerNotFix` and `TutorialItem`, which may still be reached from other code. The private coroutines need no guard, because they are stopped.

Two examples. Say the hand is up over `tra_PosUpdate` with the time scale at 0. Today nothing short of the update action resumes play. With the new method, the hand is active, so `OffHand` sees a time scale below 0.1 and resumes, and the hand is hidden. Or say the player skips during the 2.68 s gap after the first item. Today `TutorialItem` would still run, and a later scan would call `OnHand` and pause. Now the invoke is cancelled, and a direct `TutorialItem` call returns at once. Likewise a later `ClickIndex(TypeTutorial.ChoseFirecracker, pos)` shows the hand and pauses today, and does nothing after a skip.

A test should check several things after the skip. `obj_Hand` stays inactive and the time scale is unchanged when the firecracker overload is called. A skip while a hint is shown resumes the game. Calling skip twice leaves the time scale where the first call put it. `isTutorialFinish` ends up true and `choseItemIndex` ends up `stepItem + 1`.

@@ -28,6 +28,8 @@
     public bool isTutoFly;
     [HideInInspector]
     public bool isAddFireCracker;
+    [HideInInspector]
+    public bool isTutorialSkipped;
 
     [SerializeField]
     private LayerMask layerMaskEnemy;
@@ -201,6 +203,10 @@
 
     public void AddFireCrackerNotFix()
     {
+        if (isTutorialSkipped)
+        {
+            return;
+        }
         print(" Them phao not fix");
 
         isAddFireCracker = true;
@@ -227,11 +233,52 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at once: stops every pending check and hand motion, hides the hand,
+    /// resumes the game if a hint paused it, and keeps later hints from appearing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isTutorialSkipped)
+        {
+            return;
+        }
+        isTutorialSkipped = true;
+
+        // Cancels the firecracker, item and fly checks and the pending second item scan.
+        CancelInvoke();
+        // Stops the hints still waiting their delay, including the item-2 wait.
+        StopAllCoroutines();
+        coroutineItem2 = null;
+
+        // Only a shown hand loops a motion or holds the tutorial pause, so the pause toggle is
+        // touched only then and a player's own pause stays as it is.
+        if (obj_Hand.activeSelf)
+        {
+            UiGame.instan.moveFinish = null;
+            OffHand();
+        }
+        if (isAddFireCracker)
+        {
+            ResetFix();
+        }
+
+        isTutorial = false;
+        isTutorialHellFireTarget = false;
+        isTutoFly = false;
+        choseItemIndex = stepItem + 1;
+        isTutorialFinish = true;
+    }
+
+    /// <summary>
     /// Only the ChoseFirecracker step uses this overload; it shows the hand at the given point even
-    /// after isTutorialFinish is set.
+    /// after isTutorialFinish is set, but not once the tutorial has been skipped.
     /// </summary>
     public void ClickIndex(TypeTutorial type, Vector3 posChoseFireCracker)
     {
+        if (isTutorialSkipped)
+        {
+            return;
+        }
         if (type == TypeTutorial.ChoseFirecracker)
         {
             OnHand(posChoseFireCracker);
@@ -349,6 +396,10 @@
 
     public void TutorialItem()
     {
+        if (isTutorialSkipped)
+        {
+            return;
+        }
         print("Qua phan tutorial Item");
         InvokeRepeating("CheckEnemyForItem", 1f, 0.3f);
     }
